A function in the item list can state the oldest device firmware it needs, but not the newest one it still works with. A function that later firmware no longer supports therefore stays on offer for those devices. Let a function also carry an upper firmware limit, so that the list leaves it out on newer devices. Functions without such a limit must behave as they do today.

Today a FunctionItem carries one version string, MUCVersionAllowed, and the list building treats it as a minimum. If it is set and CurrentDeviceFirmwareVersion is null, isAllowed becomes false. If the version is known, CompareVersion is called with the device firmware first and the limit second, and a result of -1, meaning the device is older, also clears isAllowed. Nothing looks in the other direction, so an item that makes no sense on recent firmware has no way to say so.

I add a second optional string, MUCVersionLastAllowed, next to the existing one. It is inclusive: the named version is the last one on which the item appears. Turning MUCVersionAllowed into a range such as "1.2-1.9" would avoid a new field, but it would change the meaning of a public string that other code probably sets, and it would need parsing. A separate field that defaults to null leaves every existing item definition alone. I also hide the item instead of greying it out, because that is what the lower limit already does.

For the comparison I call CompareVersion with the operands swapped, the upper limit first and the device firmware second, and again test for -1. These lines only tell me what -1 stands for, so I would rather reuse that result than assume what is returned when the first version is newer. The swap should be safe if the method treats both arguments alike, which is probably so but still has to be checked, especially if device version strings can carry a tag the limits do not.

Take an item with MUCVersionAllowed "1.2" on a device reporting "2.0". The present check finds the device is not older, so isAllowed stays true, and there is no means of preventing that. With MUCVersionLastAllowed set to "1.9", comparing "1.9" with "2.0" gives -1 and the item is left out. On a device reporting "1.9" the two are equal, the result is not -1, and the item is shown. If only the upper limit is set, the lower comparison must be skipped, so each comparison now has its own null test and a null limit never reaches CompareVersion.

An unknown firmware version hides an item with either limit, since neither can be confirmed; that extends the present rule for the minimum. A lower limit above the upper one simply yields an item that never appears on any device, and I see no need to guard against it. With the new field null, the outer condition and the first comparison reduce to what they are now, and the ShowItemList call in the wizard code needs no change. A test should pin down firmware below, at and above the upper limit, an item with only that limit, an item with both, the null firmware case, and an item with no limits at all, which must still be listed.

@@ -36,7 +36,14 @@
         public eUsingType UsingType;
         public string Name;
         public string RootName;
+        /// <summary>
+        /// Oldest device firmware the item is shown for (inclusive), null means no lower limit
+        /// </summary>
         public string MUCVersionAllowed;
+        /// <summary>
+        /// Newest device firmware the item is shown for (inclusive), null means no upper limit
+        /// </summary>
+        public string MUCVersionLastAllowed;
 
         public List<Licence.Level> LicenseLevels = new List<Licence.Level>();
         public int imageIndex;
@@ -594,7 +601,7 @@
                         bool isAllowed = true;
 
                         ListViewItemDerived lvi = new ListViewItemDerived(li.text, fi.imageIndex);
-                        if (fi.MUCVersionAllowed != null)
+                        if (fi.MUCVersionAllowed != null || fi.MUCVersionLastAllowed != null)
                         {
                             //is using any version of MUC:
                             if (CommonData.CommonResources.CurrentDeviceFirmwareVersion == null)
@@ -602,13 +609,22 @@
                                 isAllowed = false;
                             }
 
-                            //found number in version tag exceeds smallest supported version:
+                            //found number in version tag must lie within the supported versions:
                             if (CommonData.CommonResources.CurrentDeviceFirmwareVersion != null)
                             {
                                 // A CompareVersion result of -1 means the device firmware is older
                                 // than MUCVersionAllowed, so the item is hidden rather than greyed
                                 // out.
-                                if (CommonData.CommonResources.CompareVersion(CommonData.CommonResources.CurrentDeviceFirmwareVersion, fi.MUCVersionAllowed) == -1)
+                                if (fi.MUCVersionAllowed != null &&
+                                    CommonData.CommonResources.CompareVersion(CommonData.CommonResources.CurrentDeviceFirmwareVersion, fi.MUCVersionAllowed) == -1)
+                                {
+                                    isAllowed = false;
+                                }
+
+                                // With the operands swapped, -1 means MUCVersionLastAllowed is older
+                                // than the device firmware, so the item is hidden as well.
+                                if (fi.MUCVersionLastAllowed != null &&
+                                    CommonData.CommonResources.CompareVersion(fi.MUCVersionLastAllowed, CommonData.CommonResources.CurrentDeviceFirmwareVersion) == -1)
                                 {
                                     isAllowed = false;
                                 }
